The noise figure uncertainty traces only reach their listeners when a sweep is finished. While points are being added, the published traces stay as the all-NaN set from the reset, so a slow sweep shows nothing until the end, even though the values are already held. Let whoever owns the results ask for the three traces to be published, with the usual notification, each time a chosen number of points has been added. Points not yet measured should stay NaN. This must be off by default, and each new sweep must start counting afresh.

AddSweepResult takes the three uncertainties from a finished calculation, narrows them to float and stores them at the given index in the three private buffers. It does nothing else. The trace parameters receive new values in only two ways: ResetSweepResults publishes NaN traces without an event, and UpdateSweepResults publishes whatever the buffers hold and raises TracesUpdated. So between the reset and the final publish, no notification tells a listener that any point has been computed, although the numbers are already there.

Publishing a half-filled sweep already has a clear meaning here. The comment in UpdateSweepResults says that points not written since the last reset stay NaN, and the reset fills every point with NaN before the sweep begins. A partial trace is therefore just the measured values with NaN elsewhere, and no new marker or length is needed. What is missing is a way to ask for that publish during the sweep.

I could leave this to the caller, since UpdateSweepResults is public and could be called every few points from the sweep loop. That would put a counter and a reset rule in the measurement code, while this class already knows when a sweep starts and when a point arrives. A plain on/off switch is also possible, but it would republish three traces and run every handler for each point. An interval covers that case with the value one and lets a long sweep choose something cheaper. I add it as a settable property, PartialUpdateInterval, rather than a constructor argument. NoiseFigureMeasurement constructs this class with just the data dictionary and the array manager observer, and that call should keep compiling and behaving as it does.

The default is zero, and zero or a negative value means no partial updates. With that setting AddSweepResult stores the three values and advances a private count, but publishes nothing, so listeners get exactly the events they get today. Only an owner that sets a positive interval sees a difference.

Take an 11-point sweep with indices 0 to 10 in order. Under the present lines TracesUpdated is raised once, when the caller invokes UpdateSweepResults after the last point. With the interval at 5, it is raised after index 4, with points 5 to 10 still NaN, again after index 9, with only point 10 NaN, and finally from the caller's own UpdateSweepResults. With the interval at 0, it is still that single event at the end.

I count points written since the last publish instead of testing the index for divisibility, so the spacing holds even if points arrive in another order. The count has to go back to zero in two places. UpdateSweepResults clears it before raising the event, so a handler sees a settled state. ResetSweepResults clears it too; otherwise a sweep abandoned after 3 points at interval 5 would make the next sweep publish after only 2. When the interval divides the sweep length exactly, the last point publishes and the caller's closing call publishes the same data again. I accept that repeat, because suppressing the closing call would change what UpdateSweepResults promises.

AddSweepResult reuses UpdateSweepResults, so partial and final publishes go through one path and the event still fires only after all three traces are assigned. Handlers will now run inside the sweep loop when the option is on, which the property comment should mention. Whether GetSAListValue copies the buffer still has to be checked, but writing points after a publish is nothing new: the reset already publishes these buffers before the first point is stored. The event comment and the file header also need to describe the extra publishes.

A test should pin down the event count and the NaN pattern for the 11-point case at interval 5, a single event at interval 0, and an event for every point plus the closing one at interval 1. It should also abandon a sweep after 3 points, reset, and confirm that the next partial event comes after 5 points and not sooner.

@@ -4,8 +4,9 @@
  * dictionary. UpdateResults copies the scalars from a finished calculation. Traces are built in
  * three private float buffers in a fixed order: ResetSweepResults sizes them and fills them with
  * NaN, AddSweepResult writes one point at a time, and UpdateSweepResults publishes them and raises
- * TracesUpdated. The buffers get their storage only when the array manager observer raises
- * AllocateArraySegments.
+ * TracesUpdated. When PartialUpdateInterval is above zero, AddSweepResult also publishes each time
+ * that many points have been written, so a long sweep can be followed while it runs. The buffers
+ * get their storage only when the array manager observer raises AllocateArraySegments.
  */
 using System;
 using Agilent.Common.MemoryManager;
@@ -22,7 +23,9 @@
 
         /// <summary>
         /// Raised only from UpdateSweepResults, after all three trace parameters hold the new
-        /// values; ResetSweepResults publishes NaN traces without raising it.
+        /// values. AddSweepResult makes that call too when PartialUpdateInterval is above zero, so
+        /// a handler may then see NaN in points that are not measured yet. ResetSweepResults
+        /// publishes NaN traces without raising it.
         /// </summary>
         public event EventHandler TracesUpdated;
 
@@ -93,7 +96,20 @@
 
         private IArrayManagerObserverImpl m_ArrayManagerObserver;
 
+        /// <summary>
+        /// Points written by AddSweepResult since the traces were last published or reset.
+        /// </summary>
+        private int m_PointsSinceUpdate;
+
         #endregion
+
+        /// <summary>
+        /// Number of added points after which AddSweepResult publishes the unfinished traces and
+        /// raises TracesUpdated. Zero, the default, or a negative value leaves publishing to
+        /// UpdateSweepResults alone. Handlers run inside the AddSweepResult call, so a small
+        /// interval can slow the sweep.
+        /// </summary>
+        public int PartialUpdateInterval { get; set; }
 
         /// <summary>
         /// The user-cal scalar is bound to the RSS noise figure uncertainty entry, while the other
@@ -143,6 +159,7 @@
             m_UserCalUncertaintyTrace.Value = ListValueUtil.GetSAListValue(m_UserCalUncertaintyArraySegEx);
             m_IntCalUncertaintyTrace.Value = ListValueUtil.GetSAListValue(m_IntCalUncertaintyArraySegEx);
             m_UnCalUncertaintyTrace.Value = ListValueUtil.GetSAListValue(m_UnCalUncertaintyArraySegEx);
+            m_PointsSinceUpdate = 0;
             OnTracesUpdated();
         }
 
@@ -153,6 +170,14 @@
             m_UserCalUncertaintyArraySegEx[index] = (float) nfUncertCalculation.UserCalUncertainty;
             m_IntCalUncertaintyArraySegEx[index] = (float)nfUncertCalculation.IntCalUncertainty;
             m_UnCalUncertaintyArraySegEx[index] = (float)nfUncertCalculation.UnCalUncertainty;
+
+            // Points are counted rather than derived from index, so the spacing of the updates does
+            // not depend on the order in which points arrive.
+            m_PointsSinceUpdate++;
+            if (PartialUpdateInterval > 0 && m_PointsSinceUpdate >= PartialUpdateInterval)
+            {
+                UpdateSweepResults();
+            }
         }
 
         public void ResetSweepResults(int points)
@@ -160,6 +185,10 @@
             // For an 11-point sweep each buffer becomes 11 long and every point is NaN, and those
             // NaN traces are published at once so a sweep that stops part way shows no earlier
             // values.
+            // Points left over from an abandoned sweep must not bring the first partial update
+            // forward.
+            m_PointsSinceUpdate = 0;
+
             m_UserCalUncertaintyArraySegEx.Resize(points);
             m_IntCalUncertaintyArraySegEx.Resize(points);
             m_UnCalUncertaintyArraySegEx.Resize(points);
